When a savegame fails to load because of one bad array entry, the exception does not say which entry it was. Loading a list of strings or ints reports only that some entry could not be loaded. Loading activity refs names the caller and the field, but neither the ref nor the context entry inside it. With long arrays the reader must search the save by hand.

Failure messages for a bad array entry should give its zero-based position, including the position inside Context and StringContext. What loads, what throws and the exception type must stay as they are.

The two LoadFrom overloads walk a LoadedArray and throw a LoadGameException with a fixed text as soon as TryCast fails. The text for strings is "Couldn't load string entry from array!" and the int version differs by one word. Neither carries anything about the entry, although the loop knows at that moment how far it has come. LoadActivityRefs does a little better, since each message starts with callerName and fieldName, but that prefix is identical for every entry of the array and for every context entry nested in it.

The cost shows most clearly in the nested case. Take caller "Load", field "Refs", and an array whose third ref has a Context with a second entry that lacks its Id. Today the message is "Load(fieldName: Refs): Couldn't missing floatentry 'Id'!". That fits any float entry of any ref. With positions it becomes "Load(fieldName: Refs[2].Context[1]): Couldn't missing floatentry 'Id'!", which leads straight to the broken object. If the same ref has no Context at all, the message becomes "Load(fieldName: Refs[2]): Couldn't find 'Context'".

For the activity refs I put the position into the field name part of the prefix and leave the rest of each text alone. The prefix already answers the question of where, so a path such as Refs[2].StringContext[0] reads naturally there and no format string has to change. The alternative is to append an index to each text, but the inner entries need two positions plus the name of the array, and ten messages with differing numbers of placeholders would be easy to get wrong. The odd wording "Couldn't missing" stays, because rewording it is a separate matter from locating the entry.

LoadFrom has no field name to build a path from. I could add a parameter for one, but then every caller would have to supply it before anything improved. The index alone works for every existing call, so the string text becomes "Couldn't load string entry at index {0} from array!" and the int text follows it. For an array holding "a", "b" and the number 3, loaded into a string collection, the present message is the fixed one. The new message says index 2, and "a" and "b" have already been added to the target, just as before.

The position has to come from a counter of its own. Reading target.Count would be tempting in LoadFrom, but the target is not cleared first, so it may hold older items, and an ICollection may also be a set that ignores duplicates. All loops here are foreach over LoadedArray, and nothing in these lines shows an indexer or a count on that type, so a local int beside each loop is the safe choice. Each inner counter must be declared inside the body of the outer loop, so that it starts again at zero for every ref.

In LoadActivityRefs the path is formatted at the top of each iteration, which means a few short strings are built even when everything loads. I accept that, because several throws in the same iteration share the path, and formatting it separately in each would repeat the same expression. Loading a save is probably rare enough for this not to matter. In LoadFrom there is only one throw, so there the text is formatted on failure only.

The summary above LoadActivityRefs quotes a message without a position, and that example would become false, so it has to show the new form and explain the nested path. The string LoadFrom summary gains a sentence about the index; the int one, as an overload that probably just refers to it, needs nothing. Method signatures, the order of checks and the exception type do not move. Code that compares these message texts literally would notice, which I consider unlikely but should still check.

Tests should pin a bad first entry at index 0 and a bad later entry for both LoadFrom overloads, with the earlier items still in the target. For activity refs they should cover a non-object entry, a missing ActivityId in the second ref, and bad entries in both context arrays. One of those should sit in a later ref after an earlier ref with a non-empty context, which proves that the inner counter restarts. A valid array should still give the same refs and return true.

@@ -132,18 +132,21 @@
         /// <summary>
         /// Entries are added one at a time, so an entry that is not a string throws after the
         /// earlier entries are already in target. Target is not cleared first, so the loaded
-        /// strings add to whatever it already holds.
+        /// strings add to whatever it already holds. The message gives the zero-based index of the
+        /// failing entry in the array.
         /// </summary>
         public static void LoadFrom(this ICollection<string> target, LoadedArray array)
         {
+            int index = 0;
             foreach(LoadedValue value in array)
             {
                 string str;
                 if(!value.TryCast(out str))
                 {
-                    throw new LoadGameException("Couldn't load string entry from array!");
+                    throw new LoadGameException(String.Format("Couldn't load string entry at index {0} from array!", index));
                 }
                 target.Add(str);
+                index++;
             }
         }
 
@@ -153,14 +156,16 @@
         /// </summary>
         public static void LoadFrom(this ICollection<int> target, LoadedArray array)
         {
+            int index = 0;
             foreach(LoadedValue value in array)
             {
                 int i;
                 if(!value.TryCast(out i))
                 {
-                    throw new LoadGameException("Couldn't load int entry from array!");
+                    throw new LoadGameException(String.Format("Couldn't load int entry at index {0} from array!", index));
                 }
                 target.Add(i);
+                index++;
             }
         }
 
@@ -182,25 +187,30 @@
         /// Returns true or throws; no path returns false. Each array entry must be an object with
         /// an int ActivityId, a Context array of float entries and a StringContext array of string
         /// entries, and all of them are required. An empty array gives an empty result. callerName
-        /// and fieldName prefix every message; for example, caller "Load" and field "Refs" give
-        /// "Load(fieldName: Refs): Couldn't find 'Context'".
+        /// and fieldName prefix every message, with the zero-based position of the failing entry
+        /// after the field name; for example, caller "Load" and field "Refs" give
+        /// "Load(fieldName: Refs[2]): Couldn't find 'Context'" for the third entry. A failure in a
+        /// context entry names that entry too, as in "Refs[2].Context[0]".
         /// </summary>
         public static bool LoadActivityRefs(this LoadedArray data, string fieldName, string callerName, out ActivityRef[] result)
         {
             List<ActivityRef> target = new List<ActivityRef>();
+            int entryIndex = 0;
             foreach(LoadedValue value in data)
             {
+                string entryPath = String.Format("{0}[{1}]", fieldName, entryIndex);
+                entryIndex++;
                 LoadedObject activityRefData;
                 if(!value.TryCast(out activityRefData))
                 {
-                    throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert entry to object!", callerName, fieldName));
+                    throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert entry to object!", callerName, entryPath));
                 }
                 ActivityRef activityRef = new ActivityRef();
 
                 int activityId;
                 if(!activityRefData.TryGet("ActivityId", out activityId))
                 {
-                    throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, fieldName, "ActivityId"));
+                    throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, entryPath, "ActivityId"));
                 }
                 activityRef.ActivityId = activityId;
 
@@ -211,26 +221,29 @@
                     LoadedArray context;
                     if(!activityRefData.TryGet("Context", out context))
                     {
-                        throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, fieldName, "Context"));
+                        throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, entryPath, "Context"));
                     }
 
                     List<TriggerActivityContextFloatEntry> floatContext = new List<TriggerActivityContextFloatEntry>();
+                    int floatEntryIndex = 0;
                     foreach(LoadedValue floatEntryValue in context)
                     {
+                        string floatEntryPath = String.Format("{0}.Context[{1}]", entryPath, floatEntryIndex);
+                        floatEntryIndex++;
                         LoadedObject floatEntry;
                         if(!floatEntryValue.TryCast(out floatEntry))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert floatentry to object!", callerName, fieldName));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert floatentry to object!", callerName, floatEntryPath));
                         }
                         string floatEntryId;
                         if(!floatEntry.TryGet("Id", out floatEntryId))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing floatentry '{2}'!", callerName, fieldName, "Id"));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing floatentry '{2}'!", callerName, floatEntryPath, "Id"));
                         }
                         float floatValue;
                         if(!floatEntry.TryGet("Value", out floatValue))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing floatentry '{2}'!", callerName, fieldName, "Value"));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing floatentry '{2}'!", callerName, floatEntryPath, "Value"));
                         }
                         // Each float entry needs a string Id and a float Value; if either is
                         // missing or has the wrong type, the entry throws.
@@ -243,26 +256,29 @@
                     LoadedArray context;
                     if(!activityRefData.TryGet("StringContext", out context))
                     {
-                        throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, fieldName, "StringContext"));
+                        throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't find '{2}'", callerName, entryPath, "StringContext"));
                     }
 
                     List<TriggerActivityContextStringEntry> stringContext = new List<TriggerActivityContextStringEntry>();
+                    int stringEntryIndex = 0;
                     foreach(LoadedValue stringEntryValue in context)
                     {
+                        string stringEntryPath = String.Format("{0}.StringContext[{1}]", entryPath, stringEntryIndex);
+                        stringEntryIndex++;
                         LoadedObject stringEntry;
                         if(!stringEntryValue.TryCast(out stringEntry))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert stringentry to object!", callerName, fieldName));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't convert stringentry to object!", callerName, stringEntryPath));
                         }
                         string stringEntryId;
                         if(!stringEntry.TryGet("Id", out stringEntryId))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing stringentry '{2}'!", callerName, fieldName, "Id"));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing stringentry '{2}'!", callerName, stringEntryPath, "Id"));
                         }
                         string stringValue;
                         if(!stringEntry.TryGet("Value", out stringValue))
                         {
-                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing stringentry '{2}'!", callerName, fieldName, "Value"));
+                            throw new LoadGameException(String.Format("{0}(fieldName: {1}): Couldn't missing stringentry '{2}'!", callerName, stringEntryPath, "Value"));
                         }
                         // Each string entry needs both a string Id and a string Value.
                         stringContext.Add(new TriggerActivityContextStringEntry { Id = stringEntryId, Value = stringValue });
